The suspend-data helpers for the reception mini-game only partly respect the tutorial. Saving is skipped during the tutorial, but checking for, loading and clearing saved data are not. A tutorial run can therefore resume from the player's real suspended game, or wipe it.

Loading also ignores whether the game accepted the stored data. Data the game cannot resume from stays in the cache, keeps being reported as present, and is offered again on every return.

Wanted: the tutorial should never see or touch real suspend data. Loading should report whether the resume worked, and rejected data should be discarded.

Today the only tutorial awareness in this class is the first line of DataSave. It returns early when AppMgrs.tutorial.isTutorial is set. IsExistTemporarySaveData, DataLoad and both DataReset overloads go straight to Cache.kvsBreak, whatever mode the app is in. The reasoning behind skipping saves is clear: a tutorial game is scripted and throwaway, so it must not leave a suspend record behind. The same reasoning applies to the other direction. Whatever sits in the break cache during a tutorial was written by a real session, because the tutorial never writes anything. So the tutorial has no business reading or deleting it either.

The callers make the risk concrete. The reception games follow the same pattern: if IsExistTemporarySaveData(this) is true, possibly gated by a come-back flag, they call DataLoad(this). Take a player who suspends a real game on some panel and later plays through a tutorial that opens that panel. Under the present lines, IsExistTemporarySaveData returns true. DataLoad then passes the player's real AppData into SetTemporaryData, and the tutorial game starts from the player's score and status instead of its scripted state. If the tutorial flow clears data at the end, through either DataReset overload, the player's real suspended game is gone when they come back. Under the new lines, IsExistTemporarySaveData returns false during the tutorial. DataLoad returns false without calling SetTemporaryData, and the resets leave the cache alone. The player's record survives the tutorial untouched.

The second gap is the comment that says the bool from SetTemporaryData is not used. The interface documents that value as whether the data could be loaded. When a game returns false, the stored record is kept. IsExistTemporarySaveData keeps reporting it, and every later return feeds the same unusable data back in. Each attempt fails the same way, and nothing ever clears it except an explicit reset elsewhere. The caller also cannot tell a resumed game from a fresh one, because DataLoad is void.

I want DataLoad to return that result. When the game rejects the data, DataLoad should clear the panel's record. Changing the return type from void to bool keeps every existing call compiling, because the callers use DataLoad as a plain statement. Callers that want to branch on a failed resume now can. Clearing on rejection is the natural partner of returning false. If the record is kept, the next IsExistTemporarySaveData check says yes again, and the caller ends up in a loop of failed resumes across sessions. Once the record is cleared, the next start behaves like a normal fresh start.

I also let DataLoad check for a stored record itself before calling SetTemporaryData. If nothing is stored for the panel, it returns false and the game is not called at all. The present code hands over whatever GetMiniGameTemporarySaveData returns even when nothing is stored. Every use I know of checks IsExistTemporarySaveData first, so for them nothing changes. Without this check, though, a false return could mean either "nothing to load" or "the game refused". Only the refusal should clear data, and with the early return the clearing branch only runs after a real load attempt. Reading the panel id once into a local also avoids asking the game for it twice.

For the tutorial check, I could leave each game to test AppMgrs.tutorial.isTutorial before calling these helpers. The three games would each need the same guard in several places, and a missed guard would bring back exactly this bug. This class already owns the rule for saves, so it is the right place to own it for every operation. I put the condition in one private helper that all five entry points use, including DataSave. The rule then lives in one place and cannot drift between save and load. DataSave's behaviour does not change: it still returns before GetSaveData is called whenever the tutorial is running.

I considered letting the tutorial read real data but not clear it. That would still let a tutorial game resume into a real session's state, which is the more visible half of the problem. I also considered keeping rejected data so a later build could retry it. That trades a permanent failure loop for a hypothetical recovery that no current code attempts. The interface's own wording, whether the data is loadable, reads as a verdict on the data, not a transient condition.

The DataReset overload that takes a PANEL_ID exists to clear a panel without a game instance. It follows the same tutorial rule as the instance overload. If a tutorial script calls it to tidy up, the result is now a no-op rather than deleting the player's record. There is nothing the tutorial itself could have stored there, so nothing it needs is left behind.

SetBreakData, the common block and the stored format are untouched. Keys, values and the place where the block is written into the game's AppData stay as they are, so existing saved records load exactly as before. The file header currently claims only that saving does nothing during the tutorial. I rewrite it to state the wider rule and the new load contract. The summary on DataLoad gains a returns line.

An edge case is a game whose SetTemporaryData partly applies the data before returning false. The record is cleared, but the game instance may hold half-restored state. That was already true before. The game decides what false means for its own fields, and this class only decides what happens to the stored copy. Another case is the tutorial flag changing between an IsExistTemporarySaveData call and the following DataLoad. The helper reads the flag on each call, so both calls always see the current mode.

A test should pin down several behaviours. With the tutorial flag set and a record stored for a panel, IsExistTemporarySaveData returns false. DataLoad returns false without SetTemporaryData being invoked. Both DataReset overloads leave the record in place, and DataSave still stores nothing. With the flag cleared and no record, DataLoad returns false and does not call the game. With a record and a game that returns true, DataLoad returns true and the record remains. With a record and a game that returns false, DataLoad returns false, and IsExistTemporarySaveData afterwards reports false for that panel.

@@ -2,7 +2,10 @@
  * Saves, loads and clears suspend data for the reception mini-game in the break key-value cache,
  * keyed by the panel id that each IReceptionGameStorage reports. A save asks the game for its own
  * AppData, adds a common block describing the current session, and then stores it. A load hands
- * the stored data back to the game's SetTemporaryData. Saving does nothing during the tutorial.
+ * the stored data back to the game's SetTemporaryData and reports whether the game accepted it;
+ * data the game rejects is cleared so that it is not offered again.
+ * The tutorial never writes suspend data, so anything stored belongs to a real session. During the
+ * tutorial nothing is saved, found, loaded or cleared, and the player's real data stays untouched.
  */
 using static DEFINE_APP;
 
@@ -39,7 +42,7 @@
     /// </summary>
     public static void DataSave( IReceptionGameStorage data, int status, RECEPTION.CUSTOMER customerType, int score = 0 )
     {
-        if( AppMgrs.tutorial.isTutorial ){ return; }
+        if( !IsStorageAvailable() ){ return; }
 		// GetSaveData is called first, so the common block is written into the game's own data
 		// object before that object is stored.
 		AppData bookData = SetBreakData( data.GetSaveData(), status, customerType, score );
@@ -49,10 +52,25 @@
     /// <summary>
     /// データを読み込む
     /// </summary>
-    public static void DataLoad( IReceptionGameStorage data )
+    /// <param name="data"></param>
+    /// <returns>中断データから再開できたか</returns>
+    public static bool DataLoad( IReceptionGameStorage data )
 	{
-        // The bool returned by SetTemporaryData is not used here.
-        data.SetTemporaryData( Cache.kvsBreak.GetMiniGameTemporarySaveData( data.GetMainPanelId() ) );
+        // During the tutorial the player's real suspend data is never handed to the game.
+        if( !IsStorageAvailable() ){ return false; }
+
+        PANEL_ID panelId = data.GetMainPanelId();
+        // Nothing is stored for this panel, so there is nothing to resume from.
+        if( !Cache.kvsBreak.IsMiniGameTemporarySaveData( panelId ) ){ return false; }
+
+        bool isLoaded = data.SetTemporaryData( Cache.kvsBreak.GetMiniGameTemporarySaveData( panelId ) );
+        if( !isLoaded )
+        {
+            // The game could not resume from the stored data. It is cleared so that later
+            // existence checks no longer report it and the next start begins a fresh game.
+            Cache.kvsBreak.ClearTemporarySaveData( panelId );
+        }
+        return isLoaded;
 	}
 
     /// <summary>
@@ -60,6 +78,8 @@
     /// </summary>
     public static void DataReset( IReceptionGameStorage data )
     {
+        // The tutorial never stores anything, so it must not clear the player's real data either.
+        if( !IsStorageAvailable() ){ return; }
         Cache.kvsBreak.ClearTemporarySaveData( data.GetMainPanelId() );
     }
 	
@@ -69,6 +89,8 @@
     public static void DataReset( PANEL_ID panelId )
     {
         // This overload clears a panel's saved data without needing a game instance.
+        // Like the other overload, it leaves the data alone during the tutorial.
+        if( !IsStorageAvailable() ){ return; }
         Cache.kvsBreak.ClearTemporarySaveData( panelId );
     }
 
@@ -78,8 +100,20 @@
     /// <returns></returns>
     public static bool IsExistTemporarySaveData( IReceptionGameStorage data )
     {
+        // During the tutorial stored data is treated as absent, matching DataLoad.
+        if( !IsStorageAvailable() ){ return false; }
         return Cache.kvsBreak.IsMiniGameTemporarySaveData( data.GetMainPanelId() );
     }
+
+	/// <summary>
+	/// 中断データを扱える状態か
+	/// </summary>
+	/// <returns>チュートリアル中はfalse</returns>
+	private static bool IsStorageAvailable()
+	{
+		// The tutorial neither writes nor reads suspend data, so every entry point shares this rule.
+		return !AppMgrs.tutorial.isTutorial;
+	}
 
 	/// <summary>
 	/// 中断データ設定
